Loading the system file gives up at the first time or flag line that cannot be read, such as a damaged or missing line. The best times, challenge flags and survival flags after that line keep whatever was in memory. The next system save then writes that mixture back. Each unreadable value should fall back to "not set" on its own, and the rest of the file should still load.

When saveFile is 4, LoadData reads three names and then parses every later line directly. It uses TimeSpan.Parse for the three slot times and the 31 best times, and bool.Parse for the 7 challenge flags and the 12 survival flags. None of these calls is guarded. A line that does not parse throws FormatException, and a file that ends early gives ReadLine a null, so Parse throws ArgumentNullException. Either way the lambda stops at that value. Every field before it holds the file's value and every field after it keeps its old in-memory value, as the comment above the branch admits. The in-memory values are not something the file vouches for. A later save with saveFile 4 writes them all back, so one bad line can quietly turn into a mixed record that is stored for good. The exception also escapes the load, and the caller probably does not expect that.

The slot loads already handle a similar risk for the six keys. Each key read sits in its own try and falls back to a default, and because ReadLine has already consumed the line, the layout stays in step. I want the same per-value pattern here. Each time becomes zero when its line fails, and each flag becomes false. Both are the values ZeroSystemData assigns, and a zero best time is how the program marks "no record yet": the intro level treats bestTimes[0].TotalSeconds == 0 as unset and takes the new clock. I considered parsing everything into locals and committing only if all of it succeeds. I rejected that because one bad flag would throw away every good best time. I also rejected keeping the previous in-memory value as the fallback, since that is the very mixing I want to stop.

Some examples, counting lines from 1. A file that ends after line 20 today loads bestTimes[0] to [13] and then throws at bestTimes[14]. Best times 14 to 30 and all 19 flags stay stale. After the fix, bestTimes[0] to [13] come from the file, [14] to [30] become zero and all flags are false, with no exception. Another file has "Tru" on line 40, which is challengeComplete[2]. Today that throws and leaves challenges 2 to 6 and every survival flag stale. After the fix, challengeComplete[2] alone becomes false and lines 41 to 56 still load.

There are some edges to watch. ReadLine sits inside each try, so past the end of the file every remaining read returns null and falls back in turn. The three name lines stay unguarded because ReadLine never throws on them; past the end they become null, and the menus already draw them with a ?? "" fallback. A well-formed 56-line file loads exactly as before, and SaveData and the stored format do not change. The comment above the branch, which describes the stale-field behaviour, has to be rewritten.

A test should cover three cases. A file truncated partway through the best times should give zeros from the cut onward and false flags, without throwing. A file with one garbled flag should change only that flag. A complete file should still round-trip every value.

@@ -668,8 +668,8 @@
             }
             // Reads the system file in the order it was written: three names, three slot times, 31
             // best times, 7 challenge flags and 12 survival flags. Values are replaced in place.
-            // If a TimeSpan or bool line fails to parse, the fields after it keep their previous
-            // values.
+            // Each time and flag is read in its own try, so a damaged or missing line gives a zero
+            // time or a false flag for that value alone, and the reads after it still run.
             if (saveFile == 4)
             {
                 if (SaveLoadGlobal.SaveDevice.FileExists(SaveLoadGlobal.containerName, SaveLoadGlobal.fileName_saveSystem))
@@ -684,23 +684,44 @@
                             file2Name = StreamReader.ReadLine();
                             file3Name = StreamReader.ReadLine();
                             // TimeSpan.Parse reads the text SaveData produced, so a line of
-                            // 00:01:30 gives 90 seconds.
-                            save1Time = TimeSpan.Parse(StreamReader.ReadLine());
-                            save2Time = TimeSpan.Parse(StreamReader.ReadLine());
-                            save3Time = TimeSpan.Parse(StreamReader.ReadLine());
+                            // 00:01:30 gives 90 seconds. A line that does not parse, or a file
+                            // that ends early, gives a zero time, the value ZeroSystemData uses
+                            // for a time not yet set.
+                            try
+                            { save1Time = TimeSpan.Parse(StreamReader.ReadLine()); }
+                            catch
+                            { save1Time = new TimeSpan(); }
+                            try
+                            { save2Time = TimeSpan.Parse(StreamReader.ReadLine()); }
+                            catch
+                            { save2Time = new TimeSpan(); }
+                            try
+                            { save3Time = TimeSpan.Parse(StreamReader.ReadLine()); }
+                            catch
+                            { save3Time = new TimeSpan(); }
                             // The 31 best times are read back into the same indices they were
                             // written from.
                             for (int i = 0; i < 31; i++)
                             {
-                                bestTimes[i] = TimeSpan.Parse(StreamReader.ReadLine());
-                            }
+                                try
+                                { bestTimes[i] = TimeSpan.Parse(StreamReader.ReadLine()); }
+                                catch
+                                { bestTimes[i] = new TimeSpan(); }
+                            }
+                            // A flag that cannot be read counts as not complete.
                             for (int i = 0; i < 7; i++)
                             {
-                                challengeComplete[i] = bool.Parse(StreamReader.ReadLine());
+                                try
+                                { challengeComplete[i] = bool.Parse(StreamReader.ReadLine()); }
+                                catch
+                                { challengeComplete[i] = false; }
                             }
                             for (int i = 0; i < 12; i++)
                             {
-                                survivalMapComplete[i] = bool.Parse(StreamReader.ReadLine());
+                                try
+                                { survivalMapComplete[i] = bool.Parse(StreamReader.ReadLine()); }
+                                catch
+                                { survivalMapComplete[i] = false; }
                             }
                         }
                     });
